The check that runs before a save is harder to follow than its job requires. The same "add the name if it is not there yet" block appears four times, for the current and the old tag of both existing and added items. The code that looks for an open tags file with unsaved changes is deeply nested, uses misleading file name variables, and cleans up its enumerator in two places. Please simplify the check so that each step is stated once. It must still refuse the same saves, check names in the same order and show the same notification.

The save check works in two stages. It first collects every tag name that the items in `driverItems` and `addedItems` point at, using both `Tag` and `OldTag`. It then resolves each name to a `TagManager` and asks the container whether the tags file of that manager is open with unsaved changes. The rule itself is small, but the code that expresses it is long and repeats itself.

The collecting stage holds the first repetition. Each of the two loops contains the same pair of `Contains` and `Add` blocks, so the rule that a name enters the list once is written four times. If that rule ever changes, four blocks have to change together, and a missed one leaves existing and added items treated differently. The comment "does not contain file name" is also wrong each time, because the values in question are tag names.

The second stage has a naming problem and a nesting problem. The loop variable `mainFileNameWithExtension` is copied straight into `mainFileNameWithoutExtension`, although nothing strips an extension and both hold the same tag name. `mainExtensionWithFirstCharacter` is just the string "@", obtained by calling `ToString` on a character. From there the dirty check sits four `if` statements deep, and `enuTags.Dispose()` has to be called both before the early return and at the end of each pass.

For the collecting stage I want one small private method, `AddUniqueTagName`, that takes the list and one name. Both loops call it with `item.Tag` and then with `item.OldTag`. I pass strings and not items, because the method then depends on nothing but the list and the value, and it makes no assumption about the element type of `addedItems`. It is static, since it touches no state of the view.

A `HashSet<string>`, or a call to `Distinct` on a plain list, would also remove the repeated blocks. I decide against both because order matters here. The check stops at the first dirty file and names it in the notification, so when two linked files are dirty the order decides which name the user sees. Neither of those types promises an enumeration order in its documentation, whereas a `List<string>` with a `Contains` test keeps the order of first insertion. The lists are probably short enough that the linear search is of no concern.

For the second stage, the enumerator is needed only to obtain the main tag and, through it, the manager. I therefore declare `tagManager` before the `MoveNext` test, let the lookup fill it, and dispose the enumerator directly afterwards. A null manager then leads to `continue`, and the view check follows at the level of the loop body. One `Dispose` call covers the early return as well as the normal end of a pass, so nobody has to remember it when another exit is added. I avoid a `using` statement because it would need `TagEnumerator` to implement `IDisposable`, which the existing direct calls to `Dispose` do not prove.

This does shift one detail of timing. Today the enumerator is still alive while the container is asked for the view and while the notification is shown, and afterwards it is already released at that point. The `TagManager` comes from the static `GetManagerFromTagName` and not from the enumerator itself, so it is probably independent of the enumerator's lifetime, but that is worth checking in `TagEnumerator.Dispose`. The return value and the message do not depend on the enumerator in these lines.

Take an existing item whose `Tag` and `OldTag` are both "Line1.Speed", and an added item with `Tag` "Line2.Temp" and `OldTag` null. Under the present lines the list becomes "Line1.Speed", "Line2.Temp", null, and the null entry is skipped in the third loop. With the shared method the list has the same three entries in the same order, and the null entry is skipped by the same `string.IsNullOrEmpty` test.

Now suppose "Line1.Speed" yields the main tag "@Line1", no manager matches that, and "Line1" matches a manager named "Line1". Today the retry with `Substring(1)` finds the manager, and the container is asked for the path built from "Line1.tg". If that view is open and dirty, the notification appears, the enumerator is disposed and the result is false. In the new form the retry and the path are identical, the enumerator is disposed first, and then the same notification appears and the result is again false. If the view is open but clean, or not open at all, both forms go on to "Line2.Temp".

Some edge cases need care. When `MoveNext` returns false, `tagManager` has to be null, so it must be declared inside the loop body and start as null, otherwise a manager from an earlier name could leak into the next pass. Joining the two view conditions with `&&` keeps the null test ahead of the access to `Document`. I also keep the string overload of `StartsWith`, so the prefix comparison is the same as before. The comment on empty names claims that at most one such entry can exist, which does not hold because null and an empty string are distinct values, so I reword it.

The callers need no attention. The save paths of the view call `CanSaveDocuments(Document.Editor.Container)` and act on the Boolean, and its signature and meaning do not change. The new method is private, and no other member has to follow.

A test should pin down the behaviour that the simplification could break by accident. It should cover a dirty file reached only through `OldTag`, a dirty file reached only through an added item, and a clean open file that allows the save. With two dirty files, the notification should name the one whose tag was collected first. It would also help to place a name that resolves to no manager directly after one that does, since that guards the reset of `tagManager` on each pass.

@@ -129,84 +129,73 @@
          // and modified (pending saving).
          List<string> modifiedTagFiles = new List<string>();
          // Both Tag and OldTag are collected so the file an item pointed at before an edit is
-         // checked too; Contains keeps each name once.
+         // checked too; AddUniqueTagName keeps each name once.
          foreach (var item in driverItems)
          {
-            if (!modifiedTagFiles.Contains(item.Tag))
-            {
-               // does not contain file name -> add it
-               modifiedTagFiles.Add(item.Tag);
-            }
-            if (!modifiedTagFiles.Contains(item.OldTag))
-            {
-               // does not contain file name -> add it
-               modifiedTagFiles.Add(item.OldTag);
-            }
+            AddUniqueTagName(modifiedTagFiles, item.Tag);
+            AddUniqueTagName(modifiedTagFiles, item.OldTag);
          }
          // Added items are pooled with the existing ones, so a name shared by both is checked
          // once.
          foreach (var item in addedItems)
          {
-            if (!modifiedTagFiles.Contains(item.Tag))
-            {
-               // does not contain file name -> add it
-               modifiedTagFiles.Add(item.Tag);
-            }
-            if (!modifiedTagFiles.Contains(item.OldTag))
-            {
-               // does not contain file name -> add it
-               modifiedTagFiles.Add(item.OldTag);
-            }
-         }
-
-         foreach (var mainFileNameWithExtension in modifiedTagFiles)
-         {
-            string mainFileNameWithoutExtension = mainFileNameWithExtension;
-            string mainExtensionWithFirstCharacter = '@'.ToString();
-
-            // Null or empty names are skipped; because of the Contains checks, at most one such
-            // entry is in the list.
-            if (string.IsNullOrEmpty(mainFileNameWithoutExtension))
+            AddUniqueTagName(modifiedTagFiles, item.Tag);
+            AddUniqueTagName(modifiedTagFiles, item.OldTag);
+         }
+
+         foreach (string tagName in modifiedTagFiles)
+         {
+            // Null or empty names point at no tags file and are skipped.
+            if (string.IsNullOrEmpty(tagName))
             {
                continue;
             }
 
             // The name is prefixed with "@" for enumeration; if no manager matches the resulting
             // main tag and that tag starts with "@", the lookup is retried without it.
-            TagEnumerator enuTags = new TagEnumerator("@" + mainFileNameWithoutExtension, null);
+            TagEnumerator enuTags = new TagEnumerator("@" + tagName, null);
+            TagManager tagManager = null;
             if (enuTags.MoveNext())
             {
-               TagManager tagManager = TagManager.GetManagerFromTagName(enuTags.Current.MainTag);
+               tagManager = TagManager.GetManagerFromTagName(enuTags.Current.MainTag);
                if (tagManager == null &&
-                   enuTags.Current.MainTag.StartsWith(mainExtensionWithFirstCharacter))
+                   enuTags.Current.MainTag.StartsWith("@"))
                {
                   tagManager = TagManager.GetManagerFromTagName(enuTags.Current.MainTag.Substring(1));
                }
-
-               if (tagManager != null)
-               {
-                  // The open view is looked up by the path built from the tags path, the manager
-                  // name and ".tg".
-                  IView linkedFileView = container.IsViewOpened(Paths.AppendTagsPath(tagManager.Name + ".tg"));
-                  if (linkedFileView != null)
-                  {
-                     // The linked file is opened while in this document; check if the file is also modified in any way
-                     // (pending saving later by the user?).
-                     if (linkedFileView.Document.IsDirty)
-                     {
-                        Mock.notification.Show(string.Format(StringTable.TagsGrid_TagsModifiedError, tagManager.Name));
-                        // The enumerator is disposed before the early return as well as after each
-                        // normal iteration.
-                        enuTags.Dispose();
-                        return false;
-                     }
-                  }
-               }
             }
             enuTags.Dispose();
+
+            if (tagManager == null)
+            {
+               continue;
+            }
+
+            // The open view is looked up by the path built from the tags path, the manager
+            // name and ".tg".
+            IView linkedFileView = container.IsViewOpened(Paths.AppendTagsPath(tagManager.Name + ".tg"));
+            // The linked file may be opened while in this document; check if the file is also modified in any way
+            // (pending saving later by the user?).
+            if (linkedFileView != null && linkedFileView.Document.IsDirty)
+            {
+               Mock.notification.Show(string.Format(StringTable.TagsGrid_TagsModifiedError, tagManager.Name));
+               return false;
+            }
          }
 
          return true;
+      }
+
+      /// <summary>
+      /// Appends the name unless the list already holds it, so names stay in the order they were
+      /// first met.
+      /// </summary>
+      private static void AddUniqueTagName(List<string> tagNames, string tagName)
+      {
+         if (!tagNames.Contains(tagName))
+         {
+            tagNames.Add(tagName);
+         }
       }
 
       private void mPropertyChanged_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
